Printing a detail row with beskiir finishes the PDF row but leaves the CSV row unwritten, so each caller must write and clear it. Let callers ask beskiir to finish the CSV row too, with existing calls behaving as before, so the two outputs cannot drift apart.

beskiir fills a PDF row and a CSV row side by side, but it only finishes one of them. After the last amount, the settled minus net difference, it calls UjsorTablazatbol with template 4 and the PDF row is appended. The CSV cells are only set; the summary says outright that Write is not called. A caller that forgets to write loses the row from the CSV while the PDF still has it. A caller that writes but does not clear can carry a cell into the next row, because the number of columns depends on bstip.

I want this to be a choice made per call, so I add a trailing optional bool, csvsorkiir, that defaults to false. Writing the CSV row unconditionally would be simpler, but callers that probably write it themselves today would then get an extra row. A separate method that wraps beskiir would add a second name for the same job. With the optional parameter, existing five-argument calls still compile and still leave the CSV row open. Anything built separately against this class only needs a rebuild.

Take an item with ossznetto 1000 and osszels 400. Today the difference, -600, goes into the CSV cell and the PDF cell, the PDF row is appended, and the CSV row stays pending. With csvsorkiir true the same values land in the same cells, then the CSV row is written and cleared, and the PDF row is appended as before. With the argument left out, the result is the same as now.

The write has to come after the last Cellamodi call, otherwise the difference would be missing from the row. The clear has to follow the write, so that an eight-column row cannot leak its last cell into a seven-column one. A caller that passes true must drop its own Write, or it will probably produce an empty extra row. The summary has to change too, since its last sentence stops being true in every case. A test should pin down that the default call writes no CSV row, and that two calls with true and different bstip values give two CSV rows with no leftover cell.

@@ -95,10 +95,12 @@
 
         /// <summary>
         /// i is the 0-based PDF cell index and the CSV column is always i + 1, so the two outputs
-        /// stay aligned however many columns the bstip branch adds. Only the CSV cells are set
-        /// here; Write is not called.
-        /// </summary>
-        public void beskiir(TPDFReport PDFReport, projektseged itemx, bool b1, csvcreate csv, short bstip)
+        /// stay aligned however many columns the bstip branch adds. By default only the CSV cells
+        /// are set here and the caller writes the row. When csvsorkiir is true, the CSV row is also
+        /// written and then cleared, as foossegkiir does, so the caller must not call Write for it
+        /// again.
+        /// </summary>
+        public void beskiir(TPDFReport PDFReport, projektseged itemx, bool b1, csvcreate csv, short bstip, bool csvsorkiir = false)
         {
             PDFReport.r[4].fontsize = 10;
             PDFReport.r[4].fontstyle = 0;
@@ -148,6 +150,13 @@
             PDFReport.r[4].adat[i++] = string.Format("{0:### ### ##0.00}", itemx.osszels);
             csv.Cellamodi(i + 1, string.Format("{0:### ### ##0.00}", itemx.osszels - itemx.ossznetto), csvCellState.texFloat);
             PDFReport.r[4].adat[i++] = string.Format("{0:### ### ##0.00}", itemx.osszels - itemx.ossznetto);
+            // The number of columns depends on bstip, so the row is cleared after writing;
+            // otherwise the last cell of a longer row could stay in a shorter one after it.
+            if (csvsorkiir)
+            {
+                csv.Write(true);
+                csv.clearrow();
+            }
             PDFReport.UjsorTablazatbol("4", b1);
         }
         /// <summary>
